The helpers only tell the system DPI. It is read once from the whole-screen device context, and the comment calls it "the screen's DPI". On a machine with several screens scaled differently, that number belongs to the session, not to the screen a window is actually on. So a window moved to a second screen gets sizes meant for another scale. Callers need a way to ask for the DPI of the screen a given window sits on. It must fall back to today's system value when a window has no handle yet or the system cannot answer. The existing parameterless call must keep returning exactly what it does now.

Today GetDpiSetting takes the device context of the whole screen with GetDC(IntPtr.Zero). It reads LOGPIXELSX and LOGPIXELSY through GetDeviceCaps and divides each by 96.0. It releases the context in a finally. Its summary says "The screen's DPI over 96", as if there were only one screen. What it really returns is the system DPI. Windows fixes that for the logon session from the primary display's scaling. On a single-screen machine the two are the same. With two screens at, say, 150% and 100%, the call gives 1.5 in both axes no matter where a window sits.

The program leans on that number. App computes g_DPIX and g_DPIY once at start from GetDpiSetting(). The main window multiplies its font sizes by g_DPIX, for example 14 * App.g_DPIX for the title. There is no way for any caller to ask the per-screen question, because the helper has no notion of a window at all. That is the gap I want to close. It belongs squarely to this class, whose job includes telling the windows the screen's DPI.

I keep GetDpiSetting() exactly as it is, body and all, and only correct its summary. It now says the value is the system DPI, the one Windows gives the whole session. It also points to the per-window overload for the other question. Anything that calls it today, App included, gets the same Size as before. Changing its meaning to "the DPI of the primary monitor" or of some other screen would silently change every size the main window computes, and nothing asks for that.

Next to it I add two overloads. GetDpiSetting(IntPtr hwnd) does the real work from a window handle. GetDpiSetting(Window window) is what WPF code would naturally call. The Window overload builds a WindowInteropHelper and hands its Handle on. That needs System.Windows.Interop, so the using list grows by that one namespace, placed in order after System.Windows.Documents. Nothing in that namespace clashes with the names the file already uses: Image, Size, Label, TextBlock, Brush.

For the handle overload, I ask MonitorFromWindow for the monitor nearest the window. I use MONITOR_DEFAULTTONEAREST, which is 2, so a window hanging off every screen still maps to one. Then I pass that monitor to GetDpiForMonitor with MDT_EFFECTIVE_DPI, which is 0. That is the scaled DPI the user picked in display settings, the counterpart of what LOGPIXELSX reports for the system. The raw physical DPI would not match the factor WPF and the rest of the program work with. When the call returns S_OK, which is 0, I divide both values by 96.0, the same way the existing method does, so results from either path are directly comparable.

The code suggests another way: reuse the device-context approach with GetDC(hwnd) instead of GetDC(IntPtr.Zero). I do not take it. LOGPIXELSX on a window's DC still reports the system DPI, so it would look per-window while answering the old question. I also leave out GetDpiForWindow. It exists only from Windows 10 version 1607. It returns a single value, so the Size would have to repeat it in both axes. GetDpiForMonitor covers Windows 8.1 onward and gives both axes like the existing method.

Older systems are the first edge case. GetDpiForMonitor lives in shcore.dll, which first shipped with Windows 8. On Windows 7 the P/Invoke fails at its first call with DllNotFoundException. On a system where the library exists without the entry point, it throws EntryPointNotFoundException. I catch exactly those two and fall through to GetDpiSetting(). On such a system Windows has no per-monitor scaling anyway, so the system DPI is the right answer rather than a guess. I deliberately do not catch everything. An unrelated failure should still surface.

The second edge case is a window that has no handle yet. WindowInteropHelper.Handle is IntPtr.Zero until the window's source is created. Calling EnsureHandle would force that early and fire SourceInitialized out of its usual order, which is a side effect a DPI query should not have. So the handle overload checks for IntPtr.Zero first and returns GetDpiSetting(). A caller that asks too early in construction gets today's value, not an exception or a zero size. The same fallback covers MonitorFromWindow returning zero and any failing HRESULT from GetDpiForMonitor.

The third edge case is the one most likely to surprise a reader, so it goes into the new summary. GetDpiForMonitor answers according to the calling process's DPI awareness. A WPF program is system-aware by default. For it, Windows reports the system DPI from this call too, and the new overload then agrees with GetDpiSetting(). The monitor's own figure comes back only when the program declares per-monitor awareness in its manifest. That is still the correct behaviour to build on. The helper tells the truth about what the process will actually be scaled with, and it starts giving per-screen values the moment the manifest changes. No further change to this class is needed.

In NativeMethods I add the two constants MONITOR_DEFAULTTONEAREST and MDT_EFFECTIVE_DPI, plus S_OK. I add the two imports: MonitorFromWindow from user32.dll returning IntPtr, and GetDpiForMonitor from shcore.dll returning int with two out uint values. They keep the existing style of internal static extern members with plain DllImport attributes. The class's own summary, "Reads the screen's DPI from its device context", stops being the whole truth once it also queries monitors. I reword it to cover both the device context and the monitor calls.

Two examples make the difference concrete. First, on a session whose primary screen is at 144 DPI, GetDpiSetting() returns (1.5, 1.5) before and after, since its body is untouched. Second, take a window on a second screen set to 96 DPI in a process declared per-monitor aware. GetDpiSetting(window) returns (1.0, 1.0) while the parameterless call still returns (1.5, 1.5). Today there is no call that yields the 1.0 at all. For that same window before it has been shown, the handle is IntPtr.Zero and the overload returns (1.5, 1.5).

No caller changes are required. Every existing use of GetDpiSetting is the parameterless form, and overload resolution picks it unchanged. The loading and label helpers below are not involved. Whether the main window should later switch to the per-window value, and react when it moves between screens, is a separate decision for that window. It probably also needs its scale factors to stop being computed once in App.

A test should pin down that GetDpiSetting() and GetDpiSetting(IntPtr.Zero) return equal sizes. It should pin down that a freshly constructed, unshown Window gives the same result. For any real window handle, the result should have positive components in both axes. In a default system-aware test process, it should equal GetDpiSetting(), which documents the awareness caveat rather than leaving it implicit. A per-monitor case can only be checked by hand on a machine with mixed scaling and a per-monitor-aware manifest.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -20,7 +21,9 @@
         public static readonly string RUN_DIR = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
         /// <summary>
-        /// The screen's DPI over 96: Width in x, Height in y.
+        /// The system DPI over 96: Width in x, Height in y. This is the DPI Windows gives the whole
+        /// session; on several screens scaled differently, GetDpiSetting(Window) tells the DPI of
+        /// the screen a window is on.
         /// </summary>
         public static Size GetDpiSetting()
         {
@@ -34,6 +37,50 @@
             {
                 NativeMethods.ReleaseDC(IntPtr.Zero, hdc);
             }
+        }
+
+        /// <summary>
+        /// The DPI over 96 of the screen nearest to window: Width in x, Height in y. While the
+        /// window has no handle yet, this is the system DPI of GetDpiSetting().
+        /// </summary>
+        public static Size GetDpiSetting(Window window)
+        {
+            return GetDpiSetting(new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// The DPI over 96 of the screen nearest to the window with handle hwnd: Width in x,
+        /// Height in y. Windows reports a screen's own DPI only to programs that declare
+        /// per-monitor DPI awareness; to others it reports the system DPI. For IntPtr.Zero, or
+        /// where Windows cannot tell the DPI of one screen, this is the system DPI of GetDpiSetting().
+        /// </summary>
+        public static Size GetDpiSetting(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return GetDpiSetting();
+            }
+
+            try
+            {
+                IntPtr monitor = NativeMethods.MonitorFromWindow(hwnd, NativeMethods.MONITOR_DEFAULTTONEAREST);
+                uint dpiX, dpiY;
+                if (monitor != IntPtr.Zero &&
+                    NativeMethods.GetDpiForMonitor(monitor, NativeMethods.MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == NativeMethods.S_OK)
+                {
+                    return new Size(dpiX / 96.0, dpiY / 96.0);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // shcore.dll came with Windows 8.1; older systems have only the system DPI.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // As above: without GetDpiForMonitor there is only the system DPI.
+            }
+
+            return GetDpiSetting();
         }
 
         /// <summary>
@@ -115,12 +162,17 @@
         }
 
         /// <summary>
-        /// Reads the screen's DPI from its device context.
+        /// Reads the system DPI from the screen's device context, and the DPI of the screen
+        /// nearest to a window from its monitor.
         /// </summary>
         private static class NativeMethods
         {
             internal const int LOGPIXELSX = 88;
             internal const int LOGPIXELSY = 90;
+
+            internal const int MONITOR_DEFAULTTONEAREST = 2;
+            internal const int MDT_EFFECTIVE_DPI = 0;
+            internal const int S_OK = 0;
 
             [DllImport("user32.dll")]
             internal static extern IntPtr GetDC(IntPtr hWnd);
@@ -130,6 +182,12 @@
 
             [DllImport("gdi32.dll")]
             internal static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+            [DllImport("shcore.dll")]
+            internal static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
         }
     }
 }
